The monthly trading report query sends its month bounds exactly as they arrive. A start month later than the end month goes to the server unchanged, and the report then most likely comes back empty although the user clearly meant the months in between. A bound that holds only spaces counts as "given" and is sent blank, and stray spaces around a real month are sent along with it. The query should trim the month bounds and leave out any bound that is blank after trimming. When both bounds are given in the same form and the range is reversed, it should put the range back in order.

Today Query adds one row to the type 768 message. For each month bound it checks only string.IsNullOrEmpty on the value from queryInfo and then writes it under tag 5 or tag 6. It does not trim the bound and it does not compare the two. A value of "   " passes the IsNullOrEmpty test and goes out as a blank month. " 202305" goes out with its leading space. A range entered backwards, such as a start after the end, reaches the server in that order. The server probably treats it as an empty interval, so the user gets a page with no rows and no hint of why.

What I want is a small piece of input handling on the request side. Both bounds get trimmed. A bound with nothing left after trimming is treated exactly like a null one today, so it is left out of the row. When both bounds are present and the start sorts after the end, they are swapped before they are written. The tags stay the same, and so do the value format and the paging fields 100 and 101. The server sees the same kind of row it sees today, just with a usable range.

I will keep the logic as two private static helpers next to Query. NormalizeMonth trims a bound and returns null when nothing remains. IsReversedRange decides whether a swap is needed. Query then reads both bounds into locals, swaps them if needed, and writes each non-null one. I deliberately do not write the normalized values back into queryInfo. The caller's object is probably bound to a form, and changing it behind the caller's back would be surprising. The request only has to carry the corrected range.

The comparison is the delicate part. I do not know the exact month format the callers use. It is probably a year-first form such as "202305" or "2023-05", which sorts correctly with an ordinal string comparison as long as both sides share the same layout. So IsReversedRange only answers true when both bounds are non-null, have the same length, and string.CompareOrdinal puts the start after the end. If the lengths differ, for example "2023-5" against "2023-05", I leave the range untouched rather than guess. I considered parsing the months with DateTime.TryParseExact. That would tie the code to one format I cannot confirm, and it would tempt me to reformat the value, which would change what the server receives. The same-length ordinal check does neither.

Here is a worked example. With MonthStart "202306" and MonthEnd "202301", the present code writes tag 5 = "202306" and tag 6 = "202301". The new code sees two six-character bounds, finds "202306" ordinally greater, and writes tag 5 = "202301" and tag 6 = "202306". Take a second case with MonthStart "   " and MonthEnd " 202312 ". Today tag 5 is sent as three spaces and tag 6 as " 202312 ". With the change, tag 5 is omitted and tag 6 is "202312". Since only one bound is then present, no swap check applies.

There are some edge cases to note. When queryInfo is null both locals stay null. The row still gets only the paging fields, which matches today's behaviour and the existing comment saying the row is always added. When only one bound is given, IsReversedRange returns false immediately. When the two bounds are equal, CompareOrdinal returns zero, so there is no swap and a single-month range keeps working. A well-formed, correctly ordered range is sent exactly as before, apart from trimming, which such a value would not need anyway.

I will add a debug log line when a swap happens. Someone reading the logged message can then tell that tag 5 and tag 6 do not match the on-screen input. The logger only shows Debug with a plain string, plus Error with a format. I will build the text with string.Format and pass it to Debug, so I rely only on calls already made in this file.

The comments need to follow the behaviour. The file's header summary says the row holds "the optional month range and the paging window". I will extend that sentence to mention that the months are trimmed and a reversed range is put in order. The inline comment about null or empty months being left out becomes wrong for blank values, so it has to say "null, empty or blank". The queryInfo parameter doc is empty today, and I will give it a short description of this handling. The comment on tags 100 and 101 says nothing checks that start is below end. That comment is about the paging window, which I am not touching, so it stays true and stays as it is.

The response converter and the tag classes do not change. The 768 registration keeps pointing at the same converter, so the response path is unaffected. Query's signature is also unchanged, so every existing caller compiles and sends the same tags.

A test should pin down four things. A reversed pair of same-length months swaps. An equal pair does not swap. Pairs of different lengths are left in the given order. Whitespace-only bounds are omitted while padded bounds are trimmed. It should also check that the caller's queryInfo still holds the original strings after Query returns, and that tags 100 and 101 still carry start and end unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for the monthly trading report and turns its answer into a paged list. Query
  * creates a type 768 message for the active market and adds one row holding the optional month
- * range and the paging window. The response converter checks the header response code and maps
+ * range and the paging window. The month bounds are trimmed, blank ones are left out, and a range
+ * given in reverse order is put back in order. The response converter checks the header response code and maps
  * each returned row to a TradingMonthReport. It then wraps the list with the paging values that
  * the rows carry.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="queryInfo"></param>
+        /// <param name="queryInfo">Optional month range; bounds are trimmed, blank bounds are omitted
+        /// and a reversed range of same-length bounds is swapped. The object itself is not changed.</param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
@@ -48,18 +50,33 @@
             // for this report.
             DataRow row = message.NewRow();
 
-            // A null or empty month is left out of the row rather than sent blank, so either bound
-            // can be omitted on its own.
+            // A null, empty or blank month is left out of the row rather than sent blank, so either
+            // bound can be omitted on its own. Surrounding whitespace is dropped before sending.
+            string monthStart = null;
+            string monthEnd = null;
             if (queryInfo != null)
             {
-                if (!string.IsNullOrEmpty(queryInfo.MonthStart))
-                {
-                    row.SetString(TradingMonthReportQueryTag.MONTH_START, queryInfo.MonthStart);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.MonthEnd))
-                {
-                    row.SetString(TradingMonthReportQueryTag.MONTH_END, queryInfo.MonthEnd);
-                }
+                monthStart = NormalizeMonth(queryInfo.MonthStart);
+                monthEnd = NormalizeMonth(queryInfo.MonthEnd);
+            }
+
+            // When both bounds are given in the same form but the start lies after the end, the
+            // range is swapped so the report covers the months between them instead of nothing.
+            if (IsReversedRange(monthStart, monthEnd))
+            {
+                logger.Debug(string.Format("month range reversed, swapping: {0} - {1}", monthStart, monthEnd));
+                string temp = monthStart;
+                monthStart = monthEnd;
+                monthEnd = temp;
+            }
+
+            if (monthStart != null)
+            {
+                row.SetString(TradingMonthReportQueryTag.MONTH_START, monthStart);
+            }
+            if (monthEnd != null)
+            {
+                row.SetString(TradingMonthReportQueryTag.MONTH_END, monthEnd);
             }
 
             //分页
@@ -71,6 +88,36 @@
             logger.Debug(message.ToString());
 
             return message;
+        }
+
+        /// <summary>
+        /// Trims a month bound; returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeMonth(string month)
+        {
+            if (month == null)
+            {
+                return null;
+            }
+            string trimmed = month.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True when both bounds are present, have the same length and the start sorts after the end.
+        /// Bounds of different lengths are left as given, since they cannot be compared safely.
+        /// </summary>
+        private static bool IsReversedRange(string monthStart, string monthEnd)
+        {
+            if (monthStart == null || monthEnd == null)
+            {
+                return false;
+            }
+            if (monthStart.Length != monthEnd.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(monthStart, monthEnd) > 0;
         }
     }
 
